Reading the LastError property is more expensive than it needs to be. The value comes from the session alone, yet every such call first fetches the active workbook application and then tests the property name against other properties before reaching its answer. Sheets that pair API formulas with a LastError cell pay this on each recalculation. LastError should be answered without consulting the active workbook and without working through unrelated properties. Its Number, Text and combined results must stay as they are, as must the rule that reading it does not clear the error. Other properties must behave as before.

Execute is a worksheet function body, so Excel can run it once per cell on each recalculation, and small fixed costs multiply by the number of formulas. LastError stands out because it is a companion property: the comment at the top says the value is only available after another API command, so a sheet that uses it probably has one such cell beside each call it wants to check. It is also the property with the least real work to do, since its branch reads only session.ExceptionHelperCr and formats what it finds.

The present code hides that simplicity behind two avoidable steps. The method compares propertyName with "LastError" to decide whether to call ResetLastError, then throws the answer away. It next reads session.ActiveWbApplication for every property, although the LastError branch never touches app. Finally it enters the chain, which begins with the two data source status names, and only further down compares with "LastError" a second time. All of these are InvariantCultureIgnoreCase comparisons, which are dearer than ordinal ones.

Take propertyName "LastError" with param1 "Number". Today the first comparison succeeds and the reset is skipped, the workbook application is fetched, "IsDataSourceActive" and "IsDataSourceEditable" both fail to match, any names tested in between fail as well, and then "LastError" matches again. That makes at least four name comparisons and one unused lookup before the error number is turned into a string. With the new lines there is one name comparison, app is simply null, and the first test in the chain is a bool that is already true. The returned string is the same.

For "IsConnected" the gain is smaller but still there. Today that name is compared with "LastError" at the top and once more in the branch directly before its own. Afterwards the second of those becomes a check of isLastError, so one culture-aware comparison goes away. The reset still runs, the workbook application is still read, and the lookup of the data provider through param1 is unaffected.

I considered mapping all names through a dictionary and switching on the result. That would cut comparisons for every property, but it touches every branch, and hashing a string under invariant culture rules is not free either. Switching to ordinal comparison is tempting too, but it can treat unusual input differently from the invariant culture rules, and I do not want a formula that works today to stop matching. Keeping the result of the comparison we already make, and letting the cheapest property go first, removes the waste without altering how any name is recognised.

Order is safe to change here because the names are distinct: a string that matches "LastError" cannot also match one of the status names, so no other property is captured by the earlier test. I keep the branch inside the try block on purpose. A null param1 makes param1.Equals throw, and that exception has to go on reaching the same handling as before. A null propertyName still fails on the very first comparison, ahead of the try, exactly as it does now.

The one difference a caller could observe is that LastError no longer reads ActiveWbApplication. If that getter were to throw, LastError would now answer where it used to fail, which suits a property meant for diagnosis. The getter is probably a plain lookup, but it is worth checking that nothing relies on a LastError call to initialise the application as a side effect.

A test should pin the three result shapes: the number as a string for "Number", the message for "Text", and the array of two rows and one column for anything else. It should also cover a differently cased name such as "lasterror", and confirm that two LastError reads in a row give the same value, so the reset is still skipped. Another call such as "IsConnected" should still clear the earlier error first. If the session can be substituted, asserting that ActiveWbApplication is not read for LastError would guard the gain itself.

@@ -64,20 +64,48 @@
             object result = null;
 
             EaSession session = EaSession.Instance;
-            if (!propertyName.Equals("LastError", StringComparison.InvariantCultureIgnoreCase))
+            bool isLastError = propertyName.Equals("LastError", StringComparison.InvariantCultureIgnoreCase);
+            if (!isLastError)
             {                
                 // N-QU-of-SAP-Interfaces-2: Reset last error at beginning of every public Api command. Last error is only available after API command, so don't reset before LastError command.
                 ResetLastError();
             }            
             // The active workbook application can be null, which is why most branches reach it
             // through null-conditional access and fall back to false or an error.
-            EaModelWbApplication app = session.ActiveWbApplication;
+            // LastError reads only the session, so the lookup is skipped for it.
+            EaModelWbApplication app = isLastError ? null : session.ActiveWbApplication;
             try
             {
                 
+                #region "AlfaFeature: LastError API TRE-1733234"
+                // Answered first, so that it does not pay for comparing the other property names.
+                if (isLastError)
+                {
+                    // param1 selects the format: "Number" returns the error number as a string,
+                    // "Text" returns its message, and any other value returns both.
+                    if (param1.Equals("Number", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        result = ((int)session.ExceptionHelperCr.LastError).ToString();
+                    }
+                    else if (param1.Equals("Text", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        result = session.ExceptionHelperCr.LastErrorText;
+                    }
+                    else
+                    {
+                        // The array is two rows by one column, so the formula spills the number
+                        // into the calling cell and the text into the cell below.
+                        string[,] spillResult = new string[2, 1];
+                        spillResult[0, 0] = ((int)session.ExceptionHelperCr.LastError).ToString();
+                        spillResult[1, 0] = session.ExceptionHelperCr.LastErrorText;
+                        result = spillResult;
+                    }
+                }
+                #endregion
+
                 #region "AlfaFeature: Workbook status API"
                 // Both data source status properties share one lookup and one validation.
-                if (propertyName.Equals("IsDataSourceActive", StringComparison.InvariantCultureIgnoreCase) || propertyName.Equals("IsDataSourceEditable", StringComparison.InvariantCultureIgnoreCase))
+                else if (propertyName.Equals("IsDataSourceActive", StringComparison.InvariantCultureIgnoreCase) || propertyName.Equals("IsDataSourceEditable", StringComparison.InvariantCultureIgnoreCase))
                 {
                     // TRE 1873701
                     ICrDataProvider dp = app?.DataProviderManager.GetDataProvider(param1);
@@ -172,31 +200,6 @@
                         // Per data source, auto refresh is the inverse of the provider's
                         // redisplay-paused flag.
                         result = dp.IsRedisplayPaused ? false : true;
-                    }
-                }
-                #endregion
-
-                #region "AlfaFeature: LastError API TRE-1733234"
-                else if (propertyName.Equals("LastError", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // param1 selects the format: "Number" returns the error number as a string,
-                    // "Text" returns its message, and any other value returns both.
-                    if (param1.Equals("Number", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        result = ((int)session.ExceptionHelperCr.LastError).ToString();
-                    }
-                    else if (param1.Equals("Text", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        result = session.ExceptionHelperCr.LastErrorText;
-                    }
-                    else
-                    {
-                        // The array is two rows by one column, so the formula spills the number
-                        // into the calling cell and the text into the cell below.
-                        string[,] spillResult = new string[2, 1];
-                        spillResult[0, 0] = ((int)session.ExceptionHelperCr.LastError).ToString();
-                        spillResult[1, 0] = session.ExceptionHelperCr.LastErrorText;
-                        result = spillResult;
                     }
                 }
                 #endregion
